cSimpleList does not treat casing the same way everywhere. fromString keeps only the first of several entries that differ only in case, but FromComboOrList compares case-sensitively. A list that already holds Red therefore also takes in RED from a control, and the two entries collapse again once the text is read back. AddToComboOrList has the same flaw: its search for the item to select misses a text that differs only in case.

Entries differing only in case should count as one in both methods. The first casing wins, an exact match is preferred when selecting, and stored keys stay as they are.

The class has one idea of what a duplicate is when it reads text and another when it reads a control. In fromString the key is the lowercased entry, so the check on that key drops every later entry that differs only in case, and the value keeps the first casing. FromComboOrList instead calls ContainsValue and ContainsKey with the item exactly as the control holds it. Both of those checks are case-sensitive on the plain dictionary this class creates.

The mismatch has an odd effect when the two methods are used on the same list. Suppose fromString has read a single line, Red, so the dictionary maps red to Red. A control item red is skipped, because it happens to equal the lowercased key. A control item Red is skipped, because it equals the value. A control item RED equals neither, so it is added as a second entry. Whether a variant is accepted depends on its casing, which cannot be intended.

This matters because the list is a persisted setting. PlaceSettings is filled with fromString and written back with the result of ToString(), so any pair such as Red and RED that gets into the dictionary is probably stored as two lines and comes back as one on the next load. The user would see an entry vanish without having removed it. Refusing the second casing on the way in makes the list in memory agree with what survives a reload.

The rule belongs in one place. I want a small private helper, CompareForm, that returns the lowercased form of an entry, and I want fromString to build its key through it. That leaves the keys fromString produces exactly as they are, because the helper does the same ToLower call. It also means that fromString and the control methods cannot drift apart again. ToLower depends on the current culture, and I keep it for that reason: switching to an invariant or ordinal comparison would change which keys fromString creates on some systems.

For FromComboOrList I replace ContainsValue with a private check, HoldsValue, that compares the lowercased item with each lowercased value. Take a dictionary filled from the lines Red and Blue, and a control with the items RED, Green and green. Today all three items pass the checks, so the values become Red, Blue, RED, Green and green. With the new check, RED matches Red and is skipped, Green is added, and green then matches the Green that was just added. The values become Red, Blue and Green.

An obvious alternative is to lowercase the keys in FromComboOrList as well and check only the key. I decide against it for two reasons. Other code can read DicList directly, and a lookup by the item's own text after FromComboOrList works today, so new keys should stay as given. A key check alone would also miss duplicates in a dictionary handed over by FromDatabase, whose keys are stored as given and may be unrelated to the values. The comparison therefore has to look at the values.

Giving the dictionary a case-insensitive comparer is tempting too, but it does not hold up. DicList has a public setter, and the settings code assigns a reordered dictionary to it, so a comparer chosen in the constructor would probably be lost at that point. A comparer also covers only the keys and says nothing about the values.

The exact key check stays, because DicList.Add throws when the key is already present. I keep it case-sensitive on purpose. If a database dictionary maps A1 to Copper, a control item a1 is not the same entry as Copper, and dropping it because it resembles a key would lose a real value. I also put the key check first, so that a null item still fails in ContainsKey. Null values need a little care, because a dictionary supplied from outside may contain them and ToLower would throw on one. HoldsValue skips them.

AddToComboOrList needs the same rule. Its search compares each item with strDefaultValue using ==, so with the items Red and Blue and the text RED it never sets SelectedIndex itself. Any selection then depends on what the control does when its Text is assigned. This becomes more relevant once RED can be folded into Red, because the text a control is showing may be the casing that was dropped. With the new search the same input gives index 0.

The search must not get worse for lists that do contain both casings, which a dictionary from FromDatabase still can. FindItem therefore returns an exact match as soon as it sees one, and only falls back to the first item that matches apart from case. With the items Red and RED and the text RED it returns 1, which is the index today's loop finds. When nothing matches it returns -1 and SelectedIndex is left alone, as now. Which casing an editable control displays after such a selection is up to the control, and I would check that by hand with a combo box.

The cost does not change in kind. ContainsValue already walks all the values for every item, and HoldsValue does the same with some extra lowercasing. For lists that fill a combo box that is acceptable, and a separate lookup set would only add state to keep in step. The comments on the checks have to change as well, since the one in FromComboOrList says that both checks are case-sensitive.

Tests should pin down the Red, Blue, RED, Green, green case through FromComboOrList, including that the new key is Green and not green. They should also cover an item that differs only in case from a database key but not from any value, which must still be added, and a dictionary with a null value. For AddToComboOrList I would test a text that differs only in case, a list where an exact match follows a looser one, and a text with no match at all. The fromString keys deserve a check too, since they must not move.

@@ -5,7 +5,9 @@
  * value, and AddToComboOrList writes the values back into a control. All of these work on the
  * shared DicList, whose values are the strings shown or returned. Most methods first call
  * cCommonFunctions.LogAndCheck and return early when it answers false, and the methods pass
- * exceptions they catch to cErrorHandling.
+ * exceptions they catch to cErrorHandling. Entries that differ only in case count as the same
+ * entry when fromString and FromComboOrList fill the dictionary and when AddToComboOrList looks
+ * for the item to select; FromDatabase takes its dictionary as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,57 @@
     public class cSimpleList
     {
         /// <summary>
-        /// Keys serve the duplicate checks and values are the strings shown or returned; fromString
-        /// lowercases keys, while FromComboOrList and FromDatabase store keys as given.
+        /// Values are the strings shown or returned; fromString lowercases keys, while
+        /// FromComboOrList and FromDatabase store keys as given. Because of that difference
+        /// FromComboOrList looks for duplicates among the values, ignoring case, and uses the keys
+        /// only to avoid adding the same key twice.
         /// </summary>
         public Dictionary<string, string> DicList { get; set; }
 
         public cSimpleList()
         {
             DicList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the form in which entries are compared; two entries with the same form are the
+        /// same entry. fromString also uses it as the key.
+        /// </summary>
+        private static string CompareForm(string strEntry)
+        {
+            return strEntry.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a value of DicList equals the entry when case is ignored.
+        /// </summary>
+        private bool HoldsValue(string strEntry)
+        {
+            string strForm = CompareForm(strEntry);
+            // A dictionary passed to FromDatabase may hold null values, which match no entry.
+            return DicList.Values.Any(v => v != null && CompareForm(v) == strForm);
+        }
+
+        /// <summary>
+        /// Returns the index of the item equal to strText, or else of the first item that differs
+        /// from it only in case, or -1 when there is neither.
+        /// </summary>
+        private static int FindItem(dynamic objControl, string strText)
+        {
+            int intIgnoringCase = -1;
+            for (int iCounter = 0; iCounter <= objControl.Items.Count - 1; iCounter++)
+            {
+                string strItem = objControl.Items[iCounter];
+                if (strItem == strText)
+                {
+                    return iCounter;
+                }
+                if (intIgnoringCase < 0 && CompareForm(strItem) == CompareForm(strText))
+                {
+                    intIgnoringCase = iCounter;
+                }
+            }
+            return intIgnoringCase;
         }
 
         public void fromString(string JoinedList)
@@ -48,9 +93,10 @@
                             // Keys are lowercased, so entries differing only in case are dropped
                             // and the first casing wins; the example above ends with red mapped to
                             // Red and blue mapped to Blue.
-                            if (!(DicList.ContainsKey(ArrList[iCounter].ToLower())))
+                            string strKey = CompareForm(ArrList[iCounter]);
+                            if (!(DicList.ContainsKey(strKey)))
                             {
-                                DicList.Add(ArrList[iCounter].ToLower(), ArrList[iCounter]);
+                                DicList.Add(strKey, ArrList[iCounter]);
                             }
                         }
                     }
@@ -162,9 +208,11 @@
                         // Each item is converted to a string at run time, so a non-string item
                         // throws, and the catch ends the loop with the items added before it kept.
                         strContent = objControl.Items[iCounter];
-                        // Items are appended to the current contents; the case-sensitive key and
-                        // value checks skip items already present.
-                        if (!DicList.ContainsValue(strContent) && !DicList.ContainsKey(strContent))
+                        // Items are appended to the current contents. An item that differs from a
+                        // present value only in case is skipped, so the first casing wins as in
+                        // fromString. The key check stays case-sensitive: it only keeps Add from
+                        // throwing, since keys from a database need not resemble their values.
+                        if (!DicList.ContainsKey(strContent) && !HoldsValue(strContent))
                         {
                             DicList.Add(strContent, strContent);
                         }
@@ -213,13 +261,12 @@
                         {
                             cmbCombo.Text = strCurrentText;
                         }
-                        for (int iCounter = 0; iCounter <= cmbCombo.Items.Count - 1; iCounter++)
-                        {
-                            if (cmbCombo.Items[iCounter] == strDefaultValue)
-                            {
-                                cmbCombo.SelectedIndex = iCounter;
-                                break;
-                            }
+                        // The text may carry a casing the list has dropped, so an item that
+                        // differs only in case is selected when no item matches exactly.
+                        int intMatch = FindItem(cmbCombo, strDefaultValue);
+                        if (intMatch >= 0)
+                        {
+                            cmbCombo.SelectedIndex = intMatch;
                         }
                     }
                 }
